The bachiller code and date are not judged consistently when they only look filled in. A FechaBachiller still at DateTime.MinValue passes validation, although the business check treats year 1 as missing. A CodigoBachiller made only of blanks fails validation, yet the object keeps the blanks, so a null-or-empty check accepts it. Both cases should count as missing everywhere, so that an incomplete bachiller record is not taken for a complete one. A year 1 date should fail with the existing date message, and a blanks-only code should read back as an empty string. Null, real dates and real codes must behave as today.

The class has two fields with rules, CodigoBachiller and FechaBachiller, and each carries a Required attribute. For the date, the comment above the property admits the gap: null fails, but any date passes, even DateTime.MinValue. Required only asks whether a value is there, and a Nullable<DateTime> wrapping an unset DateTime does have one. So the rule that should ask for a date is satisfied by a date nobody chose.

The business layer sees it differently. In mlValidarDatosBachiller the test is whether item.FechaBachiller.Value.Year equals 1, so year 1 is how the rest of the program recognises an unset date. The same object can therefore be valid according to its own attributes and incomplete according to that method. I take the year, not equality with DateTime.MinValue, as the criterion, because that makes the two tests agree on every year 1 value, including one that carries a time of day.

The code has the same disagreement the other way round. Required rejects whitespace-only text, as its comment says, but the setter stores whatever it is given. The business method uses string.IsNullOrEmpty on CodigoBachiller, and that returns false for a string of blanks. If an object reaches that check without a validator having read the attributes, a code of three spaces counts as a real code. The attributes only act when something reads them, so I cannot rely on them alone here.

For the date, the tempting shortcut is to let the setter turn a year 1 value into null, so that Required catches it unaided. I reject that because mlValidarDatosBachiller reads FechaBachiller.Value directly, and Value on a null Nullable throws InvalidOperationException. A case that the method recognises today would become an exception. The date must stay stored exactly as given, and the answer belongs in validation.

A Range attribute is another candidate, but for dates it takes its limits as strings to be parsed, which brings in culture questions and a choice of limits that nothing here supports. Implementing IValidatableObject would also work, but the standard Validator calls it only once the property rules have passed. A user with a blank code and an unset date would then hear about the code first and the date on a second attempt. A small validation attribute on the property itself is reported beside the code's rule, so I go with that and name it FechaIndicada.

The new attribute has to leave null alone. Required already reports null, and some validation front ends run every attribute on a property, so failing null in both would show the same sentence twice. It therefore returns true for anything that is not a DateTime and compares the year otherwise. A boxed Nullable<DateTime> arrives either as null or as a plain DateTime, so the type test covers both cases. Since both attributes must say the same thing, I keep the existing text, "Seleccione la fecha de bachiller", in one private constant that both use.

For the code, the setter is the right place, because the check that misses the blanks works on the stored value. Text that trims to nothing is stored as string.Empty. I prefer that to null because code that reads a non-null string today keeps getting one, and both Required and IsNullOrEmpty treat an empty string as missing. I do not trim real codes: whether outer spaces matter in a code is a separate question, and changing them would alter data that is accepted now.

Take a date first. With FechaBachiller set to new DateTime(), Required sees a non-null value and the property passes today. With the new rule, Year is 1, IsValid returns false and the date message appears, while the getter still returns the same value, so the business test on Value.Year works as before. With 20 July 2015 the year is 2015 and both rules pass. With null, Required fails as it does now and the new rule stays silent.

Now a code. Assigning three spaces today leaves three spaces in the field: Required fails it with "Digite el código de bachiller", but IsNullOrEmpty says it is present. Afterwards the field holds an empty string, Required still fails with the same message, and IsNullOrEmpty returns true. Assigning " B-77 " gives back " B-77 " in both cases, and null remains null. The one thing a caller can notice in the property is that blanks do not survive being assigned.

Some comments stop being true and have to follow. The opening comment says that the setters accept any value; none of them throws, but one now normalises, and it should say so. The comment on FechaBachiller must no longer claim that DateTime.MinValue passes, and the one on CodigoBachiller should explain why the setter touches blanks. The property names and types stay as they are, so code that assigns or reads them compiles unchanged.

Tests should run Validator.TryValidateObject with all properties validated, since without that flag only Required is looked at. They should pin that DateTime.MinValue and a later moment in year 1 each give exactly one date message, that null also gives exactly one, and that the first day of year 2 passes, which fixes the boundary. An object with a blank code and an unset date should return both messages together. For the setter, I would check null, an empty string, spaces, a tab and a code with outer spaces, comparing what is read back.

@@ -1,8 +1,12 @@
 /*
  * Carries a bachiller code and date for one AlumnoCarreraID, AlumnoID and CarreraID, with
- * DataAnnotations attributes that take effect only when a validator reads them. The setters
- * themselves accept any value. Only CodigoBachiller and FechaBachiller carry rules, so the other
- * fields pass validation whatever they hold.
+ * DataAnnotations attributes that take effect only when a validator reads them. No setter throws,
+ * and only the one of CodigoBachiller changes what it receives: text made of blanks alone is kept
+ * as an empty string. Only CodigoBachiller and FechaBachiller carry rules, so the other fields pass
+ * validation whatever they hold.
+ *
+ * For both fields, a value that only looks filled in counts as missing: a code made of blanks, and
+ * a date in year 1, which is what an unset DateTime holds.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +16,16 @@
     public class ENTAlumnoCarreraBachiller
     {
         #region ATRIBUTOS
+
+        /// <summary>
+        /// Shown for a missing FechaBachiller, whether it is null or still in year 1.
+        /// </summary>
+        private const string MensajeFecha = "Seleccione la fecha de bachiller";
+
+        /// <summary>
+        /// Year of an unset DateTime; the business layer also reads it as "no date".
+        /// </summary>
+        private const int AnioSinFecha = 1;
 
         private int _AlumnoCarreraID;
         private int _AlumnoID;
@@ -51,20 +65,23 @@
 
         /// <summary>
         /// Required rejects null, an empty string and whitespace-only text such as "  ", so a blank
-        /// form field fails with this message.
+        /// form field fails with this message. The setter stores such whitespace-only text as an
+        /// empty string, so a plain null-or-empty check also sees the code as missing.
         /// </summary>
         [Required(ErrorMessage="Digite el código de bachiller")]
         public string CodigoBachiller
         {
             get { return _CodigoBachiller; }
-            set { _CodigoBachiller = value; }
+            set { _CodigoBachiller = NormalizarCodigo(value); }
         }
 
         /// <summary>
-        /// Because the type is Nullable&lt;DateTime&gt;, Required can fail here: null fails, while
-        /// any date, even DateTime.MinValue, passes.
+        /// Because the type is Nullable&lt;DateTime&gt;, Required can fail here, but only for null.
+        /// FechaIndicada covers the dates in year 1, such as DateTime.MinValue, with the same
+        /// message. The setter keeps those dates as they are, since callers read Value directly.
         /// </summary>
-        [Required(ErrorMessage="Seleccione la fecha de bachiller")]
+        [Required(ErrorMessage=MensajeFecha)]
+        [FechaIndicada(ErrorMessage=MensajeFecha)]
         public Nullable<DateTime> FechaBachiller
         {
             get { return _FechaBachiller; }
@@ -100,6 +117,42 @@
             get { return _EmpresaID; }
             set { _EmpresaID = value; }
         }
+
+        #endregion
+
+        #region VALIDACION
+
+        /// <summary>
+        /// Turns text made of blanks alone into an empty string. Null and any other text, with its
+        /// leading and trailing blanks, come back as they are.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            if (codigo != null && codigo.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return codigo;
+        }
+
+        /// <summary>
+        /// Rejects a date in year 1, the year an unset DateTime holds. Null passes, because
+        /// Required already reports it and the same message should not appear twice.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class FechaIndicadaAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (!(value is DateTime))
+                {
+                    return true;
+                }
+
+                return ((DateTime)value).Year != AnioSinFecha;
+            }
+        }
       
 
         #endregion
